The settings page model for the two-loadport sorter holds the values a user types in, but nothing checks them before they are sent as setpoints. A robot speed of 0 or 150 percent, zero timeouts, zero slot counts, both robot blades disabled, or a cycle run with no source or destination all pass silently. Dual-blade transfer and hand swap can also be switched on with only one blade. The model should be able to report, in readable messages, every setting that breaks these rules, so the page can refuse to save until they are fixed.

PageSC2LP is a flat bag of auto-properties. Each one mirrors a configuration key, and the name joins section and key with an underscore. The class comment says this outright with the example Robot_RobotSpeed. There is no logic in it at all: every setter accepts whatever it is given. The doc comments carry the only hints about meaning. Robot speed is "单位百分比", a percentage. The RFID, pick, place and exchange timeouts are in seconds. The slot counts are counts of slots.

What the program does with the class shapes what I can change. The system config view model builds both a ConfigFeedback and a ConfigSetPoint from it. It calls ConfigSetPoint.UpdateKeys(typeof(PageSC2LP).GetProperties()), so the key list is derived by reflection over public properties. A test also asserts that typeof(PageSC2LP).GetProperties().Length equals the number of runtime operations. So I must not add a public property of any kind. No IsValid flag, no ErrorText. A new property would become a bogus config key and would break that count. Public constants are fields, and methods are not properties, so both are safe under GetProperties().

The gap is plain from the types. Robot_RobotSpeed is an int labelled as a percentage, yet nothing stops 0, a negative value or 150. The five Robot_TimeLimit… values and LoadPort_TimeLimitReadRFID are durations, and a zero or negative value makes no sense as a timeout. LoadPort_LP1_SlotsNumber and LoadPort_LP2_SlotsNumber must be positive to describe a carrier. Robot_Blade1Enable and Robot_Blade2Enable can both be false, which leaves a robot that cannot carry anything. Robot_DualBlade1TransferEnable lets blade 1 take part in dual-blade transfers, and that is meaningless unless both blades are on. The same holds for Process_CycleSwapHand, which switches hands. When Process_CycleEnable is on, Process_CycleCount, Process_CycleSource and Process_CycleDestination drive the run. An empty source, an empty destination or a count of 0 cannot work.

I could enforce limits inside the setters by clamping with backing fields. The same class is used for ConfigFeedback, which shows what the tool actually reports. Clamping there would hide a bad stored value instead of surfacing it. Clamping a setpoint also silently rewrites what the user typed. I want the opposite: keep the values exactly as entered and report what is wrong. So every property stays a plain auto-property, and its getter and setter behave as today.

I add a method GetValidationErrors() that returns a List<string>, one message per broken rule. An empty list means the values can be saved. I prefer a list to a bool or a single message because a settings page usually wants to show everything at once, not one error per save attempt. The list type needs System.Collections.Generic, so that import joins the two existing using lines. A small private static helper, CheckPositive, formats the repeated "must be greater than 0" message. The nine positive-integer rules then read as one line each instead of nine copies of the same if.

The speed bounds become two public constants, MinRobotSpeed = 1 and MaxRobotSpeed = 100. They are public so the view can show the same range in a hint or tooltip without duplicating the numbers. Being const fields, they do not show up in GetProperties(). I start at 1 rather than 0 because a robot commanded at zero percent speed never moves.

The cycle rules only apply inside an if (Process_CycleEnable) block. With cycles off, a null Process_CycleSource is the normal state of a freshly created object and must not count as an error. Process_CycleSwapHand has the Process_Cycle prefix, so its both-blades check sits in the same block. The dual-blade check does not, since Robot_DualBlade1TransferEnable is a robot setting used outside cycles. For source and destination I use string.IsNullOrWhiteSpace. A value of only spaces names no location, so treating it as missing is right. I deliberately do not forbid source equal to destination, because a cycle that picks from and places back into the same station is plausibly a legitimate test run. System_FFUSpeedSet gets only a non-negative check. Zero may well mean the fan is stopped, and nothing in these lines tells me an upper bound.

Messages name the offending setting by its property name, such as "Robot_RobotSpeed", and include the current value where there is one. The property name is the same section_key string the page already uses as its key, so the view can map a message back to a field if it wants to. I keep them in English like the newer comments in the file. I also keep using string.Format rather than interpolation, in case the project targets an older language version.

The doc comments should state the rules where a reader of the property looks first. I append short English lines under the existing Chinese ones: "must be greater than 0" on the RFID timeout and both slot counts, the accepted range on Robot_RobotSpeed, the blade rules on Robot_Blade2Enable and Robot_DualBlade1TransferEnable, and the cycle conditions on count, swap hand, source and destination. I also add "must not be negative" on the FFU speed. The class summary gains a sentence pointing to GetValidationErrors(). The existing comments stay as they are, since nothing here makes them false.

Take a freshly constructed PageSC2LP. All ints are 0, all bools false and both strings null. Today nothing inspects it. Under the new method, the RFID timeout, LP1 slots and LP2 slots give three messages. The speed check fails because 0 is below MinRobotSpeed, giving "Robot_RobotSpeed must be between 1 and 100, current value is 0". The five robot timeouts add five more, and the no-blade rule adds one, for ten messages. There are no cycle messages because Process_CycleEnable is false, and no FFU message because 0 is not negative.

A second example is a sensible configuration that has Robot_RobotSpeed set to 150 and Robot_Blade2Enable off while Robot_DualBlade1TransferEnable is on. It yields exactly two messages: the speed range message ending in "current value is 150", and "Robot_DualBlade1TransferEnable requires both blades to be enabled".

Nothing that exists today changes behaviour. The property set is identical, so UpdateKeys receives the same PropertyInfo array, and the operation-count assertion still holds. Calling the new method is opt-in. The view model will probably want to call it on ConfigSetPoint before sending values and show the list. That wiring belongs in the view model and is a separate step.

A unit test should pin down several cases. A default instance yields exactly the ten messages above. A fully valid instance yields an empty list. Speeds of 1 and 100 pass while 0 and 101 fail. A null or whitespace Process_CycleSource is ignored with cycles off and reported with cycles on. A separate test should re-assert that GetProperties().Length is unchanged, so a future "IsValid" property cannot slip in unnoticed.

@@ -1,17 +1,30 @@
 using MECF.Framework.Common.Equipment;
 using MECF.Framework.UI.Core.View.Common;
+using System.Collections.Generic;
 
 namespace Torrozo.Sorter.UI.ViewModel
 {
     /// <summary>
     /// Values for the settings page; property names join section and key with an underscore, for
-    /// example Robot_RobotSpeed.
+    /// example Robot_RobotSpeed. Call GetValidationErrors before saving to find values that
+    /// break the rules noted on each setting.
     /// </summary>
     public class PageSC2LP : PageSCValue
     {
+        /// <summary>
+        /// Lowest accepted robot speed, in percent.
+        /// </summary>
+        public const int MinRobotSpeed = 1;
+
+        /// <summary>
+        /// Highest accepted robot speed, in percent.
+        /// </summary>
+        public const int MaxRobotSpeed = 100;
+
         #region [Loadport]
         /// <summary>
         /// LoadPort Read RFID超时 单位s
+        /// Must be greater than 0.
         /// </summary>
         public int LoadPort_TimeLimitReadRFID { get; set; }
         /// <summary>
@@ -26,11 +39,13 @@
 
         /// <summary>
         /// LP1 Slots的数量 单位根
+        /// Must be greater than 0.
         /// </summary>
         public int LoadPort_LP1_SlotsNumber { get; set; }
 
         /// <summary>
         /// LP2 Slots的数量
+        /// Must be greater than 0.
         /// </summary>
         public int LoadPort_LP2_SlotsNumber { get; set; }
 
@@ -38,6 +53,7 @@
 
         /// <summary>
         /// RobotSpeed 单位百分比
+        /// Accepted range is <see cref="MinRobotSpeed"/> to <see cref="MaxRobotSpeed"/>.
         /// </summary>
         public int Robot_RobotSpeed { get; set; }
         /// <summary>
@@ -68,11 +84,13 @@
 
         /// <summary>
         /// Enables blade 2 of the robot.
+        /// At least one of the two blades must be enabled.
         /// </summary>
         public bool Robot_Blade2Enable { get; set; }
 
         /// <summary>
         /// Lets blade 1 take part in dual-blade transfers.
+        /// Requires both blades to be enabled.
         /// </summary>
         public bool Robot_DualBlade1TransferEnable { get; set; }
 
@@ -83,6 +101,7 @@
 
         /// <summary>
         /// Cycle的Loop次数
+        /// Must be greater than 0 when Process_CycleEnable is set.
         /// </summary>
         public int Process_CycleCount { get; set; }
         /// <summary>
@@ -95,20 +114,24 @@
         public bool Process_TransferStopImmediately { get; set; }
         /// <summary>
         /// Process换手 sequece3（没有swap）
+        /// Requires both blades to be enabled when Process_CycleEnable is set.
         /// </summary>
         public bool Process_CycleSwapHand { get; set; }
 
         /// <summary>
         /// Source
+        /// Must not be empty when Process_CycleEnable is set.
         /// </summary>
         public string Process_CycleSource { get; set; }
         /// <summary>
         /// Destination
+        /// Must not be empty when Process_CycleEnable is set.
         /// </summary>
         public string Process_CycleDestination { get; set; }
 
         /// <summary>
         /// default FFU Speed
+        /// Must not be negative.
         /// </summary>
         public int System_FFUSpeedSet { get; set; }
 
@@ -116,5 +139,59 @@
         /// Stop Ionizer After Working
         /// </summary>
         public bool System_StopIonizerWorkingEnable { get; set; }
+
+        /// <summary>
+        /// Checks the values against the rules noted on each setting.
+        /// Returns one message per broken rule; an empty list means the values can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckPositive(errors, "LoadPort_TimeLimitReadRFID", LoadPort_TimeLimitReadRFID);
+            CheckPositive(errors, "LoadPort_LP1_SlotsNumber", LoadPort_LP1_SlotsNumber);
+            CheckPositive(errors, "LoadPort_LP2_SlotsNumber", LoadPort_LP2_SlotsNumber);
+
+            if (Robot_RobotSpeed < MinRobotSpeed || Robot_RobotSpeed > MaxRobotSpeed)
+                errors.Add(string.Format("Robot_RobotSpeed must be between {0} and {1}, current value is {2}",
+                    MinRobotSpeed, MaxRobotSpeed, Robot_RobotSpeed));
+
+            CheckPositive(errors, "Robot_TimeLimitRobotCommand", Robot_TimeLimitRobotCommand);
+            CheckPositive(errors, "Robot_TimeLimitRobotHome", Robot_TimeLimitRobotHome);
+            CheckPositive(errors, "Robot_TimeLimitForPickWafer", Robot_TimeLimitForPickWafer);
+            CheckPositive(errors, "Robot_TimeLimitForPlaceWafer", Robot_TimeLimitForPlaceWafer);
+            CheckPositive(errors, "Robot_TimeLimitForExchangeWafer", Robot_TimeLimitForExchangeWafer);
+
+            if (!Robot_Blade1Enable && !Robot_Blade2Enable)
+                errors.Add("At least one of Robot_Blade1Enable and Robot_Blade2Enable must be enabled");
+
+            if (Robot_DualBlade1TransferEnable && !(Robot_Blade1Enable && Robot_Blade2Enable))
+                errors.Add("Robot_DualBlade1TransferEnable requires both blades to be enabled");
+
+            if (Process_CycleEnable)
+            {
+                CheckPositive(errors, "Process_CycleCount", Process_CycleCount);
+
+                if (string.IsNullOrWhiteSpace(Process_CycleSource))
+                    errors.Add("Process_CycleSource must be set when Process_CycleEnable is on");
+
+                if (string.IsNullOrWhiteSpace(Process_CycleDestination))
+                    errors.Add("Process_CycleDestination must be set when Process_CycleEnable is on");
+
+                if (Process_CycleSwapHand && !(Robot_Blade1Enable && Robot_Blade2Enable))
+                    errors.Add("Process_CycleSwapHand requires both blades to be enabled");
+            }
+
+            if (System_FFUSpeedSet < 0)
+                errors.Add(string.Format("System_FFUSpeedSet must not be negative, current value is {0}", System_FFUSpeedSet));
+
+            return errors;
+        }
+
+        private static void CheckPositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add(string.Format("{0} must be greater than 0, current value is {1}", name, value));
+        }
     }
 }
